After Reset a node's visible flag and opacity can differ from what its mesh is showing, because Reset sets the fields without pushing them. If a caller then assigns the same value, for example Visible = true on a node whose data already says visible, the setter treats it as unchanged and skips the update. The mesh stays stale. An assignment made after a Reset should always bring the mesh up to date.

The Opacity and Visible setters return early when the new value equals the stored field. That is a sensible shortcut only while the field matches what the mesh shows. Reset breaks that rule: it writes `visible` from data and derives `opacity` from it, bypassing the setters, and its comment leaves the push to the caller. Callers that follow Reset with a property assignment, like instantiating a node and then setting Visible = true, or a timeline restoring `Opacity = initialOpacity`, fall into the gap. If the reset value already matches, the setter does nothing, and nobody pushes.

A concrete case: a node's mesh was tweened down to 0.3 and the node's data says visible. Reset sets `visible` to true and `opacity` to 1 while the mesh still shows 0.3. A following `Opacity = 1` compares 1 with 1 and skips, so the mesh stays at 0.3. `Visible = true` compares true with true and also skips. Under the new behaviour both assignments see that the node is pending a push after Reset. They call UpdateVisibility, and the mesh receives its effective values, 1 times the product of its ancestors' opacities.

I considered having Reset push by itself. Reset probably runs for every node during a scene reset, though, and pushing there would walk the whole subtree once per node. It could also use ancestors that have not been reset yet, only for the scene-level pass to overwrite it. Dropping the equality check from the setters would make every redundant assignment, including ones from tweens on every frame, walk the subtree. A flag that Reset sets and the push clears keeps the cheap path for the usual case and only forces the update when it is actually needed.

The flag is cleared inside the static UpdateChildrenVisibility(Node, bool, float), because that is where a node's mesh actually receives values. That covers both paths: a setter calling UpdateVisibility on the node, and a scene-wide push through UpdateChildrenVisibility(scene), which reaches every node through the same static method. Descendants are cleared too, which is correct because they have just received current values. A child that is reset after its parent keeps its own flag and is handled by its own next assignment. The early return for genuinely unchanged values on a node that has not been reset stays. The clamp in the Opacity setter stays, as does the "hidden gets opacity 0" rule in Reset. I update the Reset comment to describe the new guarantee.

A test should check three things. After Reset with data visible true, assigning Visible = true or Opacity = 1 reaches the mesh. After UpdateChildrenVisibility(scene), a later same-value assignment is again a no-op. A second same-value assignment right after the first forced one does not push again.

@@ -33,6 +33,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True after Reset has changed the fields without pushing them to the mesh; cleared
+		/// whenever the node receives values in UpdateChildrenVisibility.
+		/// </summary>
+		protected bool visibilityDirty = false;
+
 		protected float opacity = 1;
 		public float Opacity
 		{
@@ -43,9 +49,9 @@
 			set
 			{
 				// The value is clamped to the range 0 to 1, so 1.5 becomes 1; an unchanged value
-				// skips the update.
+				// skips the update unless Reset has left the mesh out of date.
 				value = Mathf.Clamp01(value);
-				if (opacity != value)
+				if (opacity != value || visibilityDirty)
 				{
 					opacity = value;
 					UpdateVisibility();
@@ -62,7 +68,8 @@
 			}
 			set
 			{
-				if (visible != value)
+				// An unchanged value skips the update unless Reset has left the mesh out of date.
+				if (visible != value || visibilityDirty)
 				{
 					visible = value;
 					UpdateVisibility();
@@ -126,6 +133,7 @@
 		{
 			visibility = visibility && node.Visible;
 			opacity *= node.Opacity;
+			node.visibilityDirty = false;
 
 			if (node.meshComponent != null)
 			{
@@ -159,10 +167,12 @@
 		{
 			base.Reset();
 			// Sets the fields directly and bypasses the setters, so no mesh is updated here.
-			// Opacity follows visibility, so a hidden node gets 0. Callers must push the new
-			// values afterwards, for example with UpdateChildrenVisibility(scene).
+			// Opacity follows visibility, so a hidden node gets 0. The node is marked out of
+			// date, so the next Visible or Opacity assignment pushes even when the value is
+			// unchanged; UpdateChildrenVisibility(scene) also pushes the new values.
 			visible = data.Get<bool>("visible", true);
 			opacity = visible ? 1 : 0;
+			visibilityDirty = true;
 		}
 	}
 }
